When the date box has to correct an invalid date, it only understands the day, month and year if the culture's short date pattern spells them exactly "dd", "MM" and "yyyy". Under patterns such as "M/d/yyyy" or "dd.MM.yy", the typed parts are silently replaced by today's values, and the replacement day may not exist in the chosen month, which throws. Two typed year digits become 1970. Correction should keep every typed number whichever of these spellings the pattern uses, ignore spaces around or inside a part, give two-digit years the culture's century, and always yield an existing date.

MakeValidDate corrects input that IsValidDate rejects. To do that it looks up "yyyy", "MM" and "dd" in vArrPatternArray through FindInList, which compares whole strings for equality. A pattern part spelled "M", "d" or "yy" therefore never matches, and the code takes the year, month or day from DateTime.Now instead. The comment above the year block says as much, so this is a known limit. It is still a poor result, because the user's number is thrown away without any sign.

Take the pattern "M/d/yyyy" and the input "2/31/2023", and assume that today is 15 August 2024. The input is not a real date, so it goes to correction. Under the present lines only "yyyy" is found, so the year is 2023, but the month becomes 8 and the day 15. The result is 8/15/2023, which has nothing to do with what was typed. The code already clamps a day to the length of its month, so 2/28/2023 is clearly the intended answer.

The same fallback can also throw. The typed day is clamped with DateTime.DaysInMonth, but both branches that take DateTime.Now.Day skip that clamp. With the pattern "d.MM.yyyy" and the input "31.02.2023", the month 02 is found and the day is not. If today is the 29th, 30th or 31st, new DateTime(2023, 2, iDay) raises an ArgumentOutOfRangeException. A method whose job is to repair a date should not fail depending on the day on which it runs.

The third weakness is the year clamp. Math.Max(1970, iYear) treats a typed "24" as the year 24 and lifts it to 1970. With "dd.MM.yyyy", the input "31.02.24" therefore becomes 28.02.1970 today. DateTime.TryParse reads two-digit years with the culture's century window, so a valid date typed with "24" is taken as 2024, while an invalid one lands decades away. Correction ought to read the year in the same way as parsing does.

I could add more exact spellings to each lookup, so that the month block tries "MM" and then "M", and the other two blocks do likewise. That doubles the lookups and still misses parts with a space next to them, as in "yyyy. MM. dd.", where splitting at the separator leaves " MM". What identifies a part is its letter, not how often the letter is repeated. So I replace FindInList with FindPatternPart, which trims leading spaces and compares only the first character.

The comparison stays ordinal and case sensitive, because "M" means month, and a lower-case "m" would mean minutes in a .NET format string. FindInList is private, and its callers are probably only the three lookups that I am rewriting, so I can replace it outright. For "dd.MM.yyyy" the new search finds the same three positions as the old one, so parts that match today keep their place.

Another option is DateTime.TryParseExact with a list of formats. It does not help here, because the correction only runs for text that is no acceptable date, and TryParseExact would reject "2/31/2023" just as firmly. The parts have to be read separately and then limited, which is the approach that the method already takes. I keep that approach and make the reading step work for more patterns.

A small helper, GetPartText, returns the typed text of one part without spaces, or an empty string if the pattern lacks the part or no value stands at that position. Since int.TryParse rejects an empty string, all these cases share one fallback to today's value. The year block already removes spaces, while the month and day blocks leave them to int.TryParse, which tolerates them only at the ends. Removing them everywhere means that "1 2" in a day part now reads as 12 rather than falling back to today.

The order of the clamps matters. Year and month must be final before DateTime.DaysInMonth is called, and the day clamp must apply to the fallback as well as to typed input. I therefore move each clamp behind its parse step, outside any branch. I also read DateTime.Now once into vToday, so that the fallbacks cannot come from two different days if the method runs around midnight.

For the century I use DateTimeFormatInfo.CurrentInfo.Calendar.ToFourDigitYear, because it follows the culture's own window and needs no invented pivot year. I call it only if the part has exactly two characters and its value is not negative, since a text such as "-5" would otherwise make it throw. A single "0" is still clamped to 1970, and so is "0024", which spells out a four-digit year. With "31.02.24" the year becomes 2024, and the result is 29.02.2024.

The expanded year can still lie below the accepted range. Under a window ending in 2029, "69" means 1969, and the clamp then lifts it to 1970. The lower limit is currently written as 1970 in the clamp, as 1970 in one IsValidDate overload and as "> 1969" in the other. Correction must produce exactly what the check accepts at that end, so I give the limit a single constant, MIN_YEAR. For whole years, "> 1969" and ">= 1970" accept the same values, so both checks behave as before. The upper clamp takes m_MaxDate.Year, which is 2106, the number written there now.

Some limits remain on purpose. A pattern with a month name, such as "dd-MMM-yy", now finds its month part, but "Feb" is not a number, so the month still comes from today, as it does now. The new DateTime call also treats the year as Gregorian, so a culture with another calendar gets a clamped year, just as it already does for its four-digit years. Neither case becomes worse, and solving them would be a separate piece of work.

Tests should set the current culture explicitly and call MakeValidDate, checking both the returned text and the out value. With "M/d/yyyy", "2/31/2023" must give 28 February 2023 on any day of the year. With "dd.MM.yy", "31.02.24" must give 29 February 2024, and the same input under "dd.MM.yyyy" must agree. With "d.MM.yyyy", "31.02.2023" must give 28 February 2023, and this case covers the exception without touching the clock.

A few further tests should hold existing behaviour in place. Under "dd.MM.yyyy", "31.02.2023" must still give 28.02.2023, and "31.02.0024" must still end up in 1970. An input whose day part is not a number, with month 02 and year 2023, should return some date in February 2023 without throwing. Its exact day depends on today, so the test should assert only the month and the year.

@@ -195,6 +195,10 @@
         /// The upper bound is exclusive in every comparison below.
         /// </summary>
         private readonly static DateTime m_MaxDate = new DateTime(2106, 2, 6);
+        /// <summary>
+        /// The first accepted year. Earlier years are corrected to it.
+        /// </summary>
+        private const int MIN_YEAR = 1970;
         private readonly Regex m_RegexValidNumbers = new Regex("[0-9]");
         private bool m_bOverwrite = true;
 
@@ -371,7 +375,7 @@
             {
                 // This overload checks only the lower year bound; the private overload also checks
                 // m_MaxDate.
-                return outValue.Year > 1969;
+                return outValue.Year >= MIN_YEAR;
             }
             else
             {
@@ -390,7 +394,7 @@
             {
                 // Accepted range is 1 Jan 1970 up to but excluding m_MaxDate; disabled and hidden
                 // boxes accept any unparsable text.
-                return (dateResult.Year >= 1970 && dateResult < m_MaxDate);
+                return (dateResult.Year >= MIN_YEAR && dateResult < m_MaxDate);
             }
             else
             {
@@ -398,6 +402,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date string in the short date format. An invalid date is corrected part by
+        /// part: typed numbers are kept and limited to the nearest possible value, parts without a
+        /// number are taken from today's date.
+        /// </summary>
+        /// <param name="dateString">date as entered by the user</param>
+        /// <param name="dr">the valid or corrected date</param>
+        /// <returns>text of the valid or corrected date</returns>
         internal string MakeValidDate(string dateString, out DateTime dr)
         {
             DateTime vDateTime;
@@ -422,65 +434,37 @@
                 }
             }
 
-            int vPatternIndex;
+            DateTime vToday = DateTime.Now;
+
             int iYear;
-
-            // Each part is found only by an exact match such as "yyyy", "MM" or "dd"; patterns
-            // written with "d", "M" or "yy" fall back to today's value for that part.
-            if ((vPatternIndex = FindInList(vArrPatternArray, "yyyy")) > -1)
-            {
-                // Spaces are removed because unfilled positions of the pattern text are spaces.
-                if (!int.TryParse(vArrValues[vPatternIndex].ToString().Replace(" ", string.Empty), out iYear))
-                {
-                    iYear = DateTime.Now.Year;
-                }
-                else
-                {
-                    // Years outside the range are clamped rather than rejected; e.g. a two-digit
-                    // "24" becomes 1970.
-                    iYear = Math.Min(2106, Math.Max(1970, iYear));
-                }
-            }
-            else
-            {
-                iYear = DateTime.Now.Year;
-            }
+            string sYear = GetPartText(vArrValues, vArrPatternArray, 'y');
+            if (!int.TryParse(sYear, out iYear))
+            {
+                iYear = vToday.Year;
+            }
+            else if (sYear.Length == 2 && iYear >= 0)
+            {
+                // Two digits get the century of the current culture, e.g. "24" becomes 2024.
+                iYear = DateTimeFormatInfo.CurrentInfo.Calendar.ToFourDigitYear(iYear);
+            }
+            // Years outside the range are clamped rather than rejected.
+            iYear = Math.Min(m_MaxDate.Year, Math.Max(MIN_YEAR, iYear));
 
             int iMonth;
-            if ((vPatternIndex = FindInList(vArrPatternArray, "MM")) > -1)
-            {
-                if (!int.TryParse(vArrValues[vPatternIndex].ToString(), out iMonth))
-                {
-                    iMonth = DateTime.Now.Month;
-                }
-                else
-                {
-                    iMonth = Math.Max(1, Math.Min(12, iMonth));
-                }
-            }
-            else
-            {
-                iMonth = DateTime.Now.Month;
-            }
+            if (!int.TryParse(GetPartText(vArrValues, vArrPatternArray, 'M'), out iMonth))
+            {
+                iMonth = vToday.Month;
+            }
+            iMonth = Math.Max(1, Math.Min(12, iMonth));
 
             int iDay;
-            if ((vPatternIndex = FindInList(vArrPatternArray, "dd")) > -1)
-            {
-                if (!int.TryParse(vArrValues[vPatternIndex].ToString(), out iDay))
-                {
-                    iDay = DateTime.Now.Day;
-                }
-                else
-                {
-                    // The day is clamped only after year and month are final, so the month length
-                    // is correct; e.g. "31" for February 2023 becomes 28.
-                    iDay = Math.Max(1, Math.Min(DateTime.DaysInMonth(iYear, iMonth), iDay));
-                }
-            }
-            else
-            {
-                iDay = DateTime.Now.Day;
-            }
+            if (!int.TryParse(GetPartText(vArrValues, vArrPatternArray, 'd'), out iDay))
+            {
+                iDay = vToday.Day;
+            }
+            // The day is clamped only after year and month are final, so the month length is
+            // correct; e.g. "31" for February 2023 becomes 28. Today's day needs this as well.
+            iDay = Math.Max(1, Math.Min(DateTime.DaysInMonth(iYear, iMonth), iDay));
 
             vDateTime= new DateTime(iYear, iMonth, iDay);
 
@@ -491,12 +475,31 @@
             return vDateTime.ToShortDateString();
         }
 
-        private int FindInList(ArrayList list, object search)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Compares with ordinal string equality, so case and length must match exactly.
-                if (search.ToString() == list[i].ToString())
+        /// <summary>
+        /// Gets the text entered for one part of the short date pattern, without any spaces
+        /// </summary>
+        /// <param name="values">entered parts of the date</param>
+        /// <param name="patterns">parts of the short date pattern</param>
+        /// <param name="partLetter">'d', 'M' or 'y'</param>
+        /// <returns>entered text, or an empty string if there is none for this part</returns>
+        private string GetPartText(ArrayList values, ArrayList patterns, char partLetter)
+        {
+            int iIndex = FindPatternPart(patterns, partLetter);
+            if (iIndex < 0 || iIndex >= values.Count)
+            {
+                return string.Empty;
+            }
+            // Spaces are removed because unfilled positions of the pattern text are spaces.
+            return values[iIndex].ToString().Replace(" ", string.Empty);
+        }
+
+        private int FindPatternPart(ArrayList patterns, char partLetter)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                // Only the first letter counts, so "d" and "dd" or "yy" and "yyyy" are the same
+                // part. Case must match.
+                if (patterns[i].ToString().TrimStart().StartsWith(partLetter.ToString(), StringComparison.Ordinal))
                 {
                     return i;
                 }
